When the master baskets of the current observation change, the masters list reuses its rows purely by position. If the first basket disappears, the last row is dropped and every remaining row is handed a different basket, so whatever a row was holding for one master ends up beside another. A basket that appears in the middle shifts everything after it in the same way.

Each row should stay with its own basket for as long as that basket exists, with the list still following the current basket order. Loading a different observation should keep starting from a fresh list.

SetSource has two paths. For a different observation it clears the list box and creates one UserControl_Master per basket. For the same observation it tries to keep the existing controls, and that second path is the weak one: it trims from the end until the item count fits, then calls SetSource on item i with basket i, and appends new controls if there are more baskets than items. Nothing in it asks which basket a control was showing before.

That only works when changes happen at the tail. Take baskets Bias, Dark and Flat, followed by a refresh where only Dark and Flat remain. Today the count goes from three to two by removing index 2, which is the control that was showing Flat. The control that was showing Bias is then given Dark, and the one that was showing Dark is given Flat. The one control that should have gone is still there, and the two that should have been left alone are either destroyed or repurposed.

Insertion has the mirror problem. With Dark and Flat on screen and a refresh giving Dark, Bias, Flat, the control at index 1 moves from Flat to Bias and a brand new control is appended for Flat. The captions probably come out right, since each control receives its basket through SetSource. Anything a UserControl_Master keeps beyond that call, such as an expanded section or a half-made choice, probably travels to the wrong master, and in this example Flat also starts over with a blank control.

The cause is that the list has no memory of which basket belongs to which item. I could ask the control for its basket, but I would have to rely on a member of UserControl_Master that I have not confirmed, and I want this to stay inside one class. So I keep a private list, m_baskets, where entry i is the basket shown by item i of the list box. A dictionary keyed by basket would also find the control, but I would still need its position to keep the order, so a parallel list is the more direct fit.

A parallel list is only safe if both sides always change together. I therefore route every structural change through three small helpers, InsertControl, RemoveControlAt and MoveControl, and the only other place that touches both is the clearing step for a new observation. InsertControl finishes the control's SetSource call and copies the frame before it inserts anything, so an exception while binding a new control leaves the two lists the same length.

For the same observation the work becomes two passes. The first walks m_baskets from the end and removes each control whose basket is no longer present; going backwards keeps the remaining indices valid. The second walks the current baskets in order and looks each one up from position i onwards. A missing basket gets a new control at i, a basket found further down is moved up to i, and one already at i stays put. Starting the search at i is safe because every completed step leaves at least i + 1 entries behind it.

Running the first example through this, m_baskets is Bias, Dark, Flat and only index 0 fails the check, so Bias's control goes. Dark is then found at 0 and Flat at 1, and neither is moved. In the second example Dark is found at 0, the lookup for Bias from 1 returns -1 so a control is inserted at 1, and Flat is found at 2 where the insertion pushed it. Both keep the controls they had.

Doing the removals first matters for more than tidiness. If I only moved and trimmed the leftovers at the end, losing the first basket would pull every later control out of the list box and put it back, which is needless layout work and may cost keyboard focus. With removals first, a move happens only when the surviving baskets really change their relative order. For A, B, C becoming C, A, B, just C is moved, from 2 to 0, and the other two then already sit where they belong.

Kept controls still get SetSource on every refresh, with their own basket. I considered skipping it when the basket is unchanged, but the present code calls it for every reused control, and the contents of a basket may well have changed even if the basket itself is the same object. Dropping that call could leave stale figures on screen, so the refresh stays.

The lookup uses Contains and IndexOf, which means the equality of RallazoBasket. I expect that to be plain reference equality, with GetBaskets_Master handing back the baskets the observation already holds; that has to be checked. If it built new objects on each call, every refresh would recreate the controls, which would show correct data but lose the benefit. I also assume a basket occurs only once in that list, since one master listed twice would make little sense.

For callers the surface does not move. The imaging, colour imaging, polarimetry and Alpy 600 process controls each create a UserControl_Masters with the parameterless constructor, and neither that nor the signature of SetSource changes. The path for a different observation still clears everything and creates its controls in basket order, only through InsertControl now. The comments that speak of positional reuse, and the one saying where later children pick up the frame, need to follow the code.

A test should hold on to the control instances and compare them after a second SetSource on the same observation. Removing the first of three baskets should leave the second and third instances at positions 0 and 1. Inserting in the middle should keep both neighbours and put one new instance between them, carrying the current ClientFrame. A reordering should give the same instances in the new order, and switching to another observation should give none of the old ones.

@@ -1,13 +1,15 @@
 /*
  * Lists one UserControl_Master for each master basket of an observation and passes the shared
  * client frame down to each of them. SetSource rebuilds the list when the observation changes. For
- * the same observation, it reconciles the existing controls with the current baskets by position,
- * reusing, trimming or appending them. Selection in the list is cleared as soon as it is made.
+ * the same observation, each control stays with the basket it was created for: controls of vanished
+ * baskets are removed, new baskets get a control at their place, and the order follows the current
+ * baskets. Selection in the list is cleared as soon as it is made.
  */
 namespace MilaVio.Observation.Process.Master
 {
     using MilaVio.Common.Tools;
     using MilaVio.Observation.Basket;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using MilaVio.Observation.Process.Params;
 
@@ -18,6 +20,8 @@
     {
         private static MilaVio.Img.RallazoImageAcq s_result = new MilaVio.Img.RallazoImageAcq();
         private UserControl_FreeDesk m_frame;
+        // Entry i is the basket shown by item i of listbox_DarkSource. Both always change together.
+        private readonly List<RallazoBasket> m_baskets = new List<RallazoBasket>();
 
 
         #region properties
@@ -30,7 +34,7 @@
         {
             get { return m_frame; }
             // Each existing child gets the new frame, and children created later copy it in
-            // SetSource.
+            // InsertControl.
             set
             {
                 m_frame = value;
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// A different observation clears and rebuilds the list. The same observation keeps its
-        /// controls: with 5 controls and 3 baskets, the last 2 are removed and the first 3 are
-        /// rebound. With 2 controls and 4 baskets, both are rebound and 2 are added.
+        /// A different observation clears and rebuilds the list. The same observation keeps the
+        /// control of each basket that still exists: going from baskets A, B, C to B, C removes the
+        /// control of A and refreshes the other two. Going from A, B to A, N, B inserts a control
+        /// for N between the existing ones.
         /// </summary>
         public void SetSource(RallazoObservation p_inObs)
         {
@@ -69,38 +74,65 @@
             {
                 this.OBSERVATION = p_inObs;
                 this.listbox_DarkSource.Items.Clear();
+                this.m_baskets.Clear();
                 foreach (RallazoBasket b in p_inObs.Baskets.GetBaskets_Master())
                 {
-                    UserControl_Master uc_darks = new UserControl_Master();
-                    uc_darks.SetSource(p_inObs, b);
-                    uc_darks.ClientFrame = this.ClientFrame;
-
-                    this.listbox_DarkSource.Items.Add(uc_darks);
+                    this.InsertControl(this.m_baskets.Count, p_inObs, b);
                 }
             }
             else
             {
-                System.Collections.Generic.List<RallazoBasket> baskets = p_inObs.Baskets.GetBaskets_Master();
-                while (this.listbox_DarkSource.Items.Count > baskets.Count)
+                List<RallazoBasket> baskets = p_inObs.Baskets.GetBaskets_Master();
+                // Removing first means that only a real change of order moves a control.
+                for (int i = this.m_baskets.Count - 1; i >= 0; i--)
                 {
-                    this.listbox_DarkSource.Items.RemoveAt(this.listbox_DarkSource.Items.Count - 1);
+                    if (!baskets.Contains(this.m_baskets[i]))
+                    {
+                        this.RemoveControlAt(i);
+                    }
                 }
                 for (int i = 0; i < baskets.Count; i++)
                 {
-                    if (i < this.listbox_DarkSource.Items.Count)
+                    int current = this.m_baskets.IndexOf(baskets[i], i);
+                    if (current < 0)
                     {
-                        (this.listbox_DarkSource.Items[i] as UserControl_Master).SetSource(p_inObs, baskets[i]);
+                        this.InsertControl(i, p_inObs, baskets[i]);
                     }
                     else
                     {
-                        UserControl_Master uc_darks = new UserControl_Master();
-                        uc_darks.SetSource(p_inObs, baskets[i]);
-                        uc_darks.ClientFrame = this.ClientFrame;
-
-                        this.listbox_DarkSource.Items.Add(uc_darks);
+                        if (current != i)
+                        {
+                            this.MoveControl(current, i);
+                        }
+                        (this.listbox_DarkSource.Items[i] as UserControl_Master).SetSource(p_inObs, baskets[i]);
                     }
                 }
             }
+        }
+
+        private void InsertControl(int p_index, RallazoObservation p_inObs, RallazoBasket p_basket)
+        {
+            UserControl_Master uc_darks = new UserControl_Master();
+            uc_darks.SetSource(p_inObs, p_basket);
+            uc_darks.ClientFrame = this.ClientFrame;
+
+            this.m_baskets.Insert(p_index, p_basket);
+            this.listbox_DarkSource.Items.Insert(p_index, uc_darks);
+        }
+
+        private void RemoveControlAt(int p_index)
+        {
+            this.m_baskets.RemoveAt(p_index);
+            this.listbox_DarkSource.Items.RemoveAt(p_index);
+        }
+
+        private void MoveControl(int p_from, int p_to)
+        {
+            RallazoBasket basket = this.m_baskets[p_from];
+            object control = this.listbox_DarkSource.Items[p_from];
+            this.RemoveControlAt(p_from);
+            this.m_baskets.Insert(p_to, basket);
+            this.listbox_DarkSource.Items.Insert(p_to, control);
         }
 
         private void listbox_DarkSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
